The meetings list mixes safety-plan meetings with ordinary trainings, and the only way to narrow it is the scheduled/in-progress flag. Someone who needs just the safety plans has to pick them out by eye.

Please add an option, off by default, that limits the list to safety-plan meetings. Switching it should act on the meetings already loaded, without fetching again, and later reloads should respect it. Offer it only when the loaded list has safety plans or the option is already on. While it is on, give the page a short text saying how many of the loaded meetings are shown.

LoadMeetings empties Meetings, waits for the provider, returns early on null or an empty list, and otherwise adds every meeting it got. On the way it looks at IsSafetyPlan, but only to decide whether PlanNameValMsg gets the site plan suffix. So the view model already knows which meetings are safety plans and does nothing with that knowledge beyond a label, and the label itself depends on a setting.

The need follows from that. The header describes one filter, the scheduled/in-progress flag, and it says nothing about the kind of meeting. With a long list, a user who cares about site plans has to read every row. When the setting behind the suffix is off, this code does not even mark the rows it could have told apart.

The first question is where to filter. I could follow the existing flag and call LoadMeetings again on each switch. That makes the user wait for a fetch whose result I already had a moment ago, and a failed fetch would turn a simple switch into an empty list. IsSafetyPlan is on each loaded meeting, so the answer is already in memory and I prefer to filter there.

Passing the choice down to the provider is the other route the code suggests. It would mean changing a provider contract that probably has more than one implementation, for something that one boolean on the model settles. I leave the fetch exactly as it is.

Filtering in memory needs something the class lacks today: a record of what was loaded. Meetings cannot serve as that record, because once the ordinary meetings are taken out of it, switching the option off has nothing to restore them from. I therefore keep a private list, _LoadedMeetings, holding everything the fetch returned in its order, and treat Meetings as the visible part of it. Meetings stays the same collection instance, so whatever is bound to it keeps working.

LoadMeetings then has two jobs: fill _LoadedMeetings, suffix included, and call ShowLoadedMeetings. The same method runs when OnlyShowSafetyPlans changes. Having one place that rebuilds the visible list means a reload and a switch cannot disagree about what the filter lets through. The suffix rule keeps its condition and its text, and it is applied before a meeting becomes visible, as it is now.

Take a load of four meetings A, B, C and D, where B and D have IsSafetyPlan set. Under the present lines Meetings holds A, B, C, D and there is no way to narrow it by kind. Under the new lines the result is the same A, B, C, D while the option is off, with no summary text. Switching it on leaves B, D, and SafetyPlanSummary reads "Showing 2 safety plan meetings of 4". Switching it off brings back all four in the old order.

Whether to offer the option needs more care. Offering it only when a safety plan is loaded sounds right, but it sets a trap. Suppose the option is on and the next load returns two ordinary meetings. The list is empty, and if the option also disappeared, the user could not switch it off and would see no meetings for no visible reason. So CanShowOnlySafetyPlans is true when the option is on or at least one safety plan is loaded.

In that second example the present lines show both meetings. The new lines with the option on show none, keep the option on offer, and give "Showing 0 safety plan meetings of 2". That text is why I want a summary at all: it separates a list emptied by the filter from one that is empty because nothing came back. When nothing is loaded the summary stays null, since "0 of 0" would blame the filter for something it did not do.

A failed fetch arrives as null and an empty one as a list with no items. Today both return early with Meetings already cleared. I drop the early return because the option and the summary must be brought up to date in those cases too. Neither case adds anything to _LoadedMeetings, so Meetings still ends up empty, and with the option off it is no longer offered.

Timing during a load matters as well. Meetings, _LoadedMeetings and the summary are cleared before the await, but CanShowOnlySafetyPlans is left alone there, so an ordinary reload does not make the control blink. If the user switches the option on mid-load, ShowLoadedMeetings runs over an empty list and shows nothing, and the load applies the new choice when it completes. Switching it off mid-load can hide the control until the load ends, which I accept.

Two loads can overlap today, and each then adds its own results after the await. I clear _LoadedMeetings at the start and append to it after the fetch, so the unfiltered outcome of such an overlap is what it is now. Sorting out which load should win is a separate question that I do not want to settle inside a filter option. The one extra effect is a second Clear on a collection that is normally already empty, which a bound list should take without trouble.

The three new properties use SetProperty like their neighbours, so a page can bind to them. The page markup needs a control for the option and a label for the summary before users see anything; until then the option stays false and the list has the same contents as before. The setters of CanShowOnlySafetyPlans and SafetyPlanSummary are private because both are results of the load and the filter. The header comment should mention the second filter and that it works on loaded meetings only.

Tests should pin the mixed load with the option off, on and off again, checking order and that the provider is asked only once. They should check that a reload with the option on shows only safety plans, that a load without any keeps the option on offer while it is on and withdraws it once it is off, and that null and empty results leave Meetings empty and the summary null. One more should confirm that the suffix still reaches safety plans only when the setting is on.

@@ -3,10 +3,14 @@
  * scheduled/in-progress filter flag changes. Picking a meeting routes to its edit page and then
  * clears the selection, and the new-meeting command routes to "createnew". Meetings come from one
  * of two data providers, chosen per load from the app settings in _Variables.
+ *
+ * A second filter limits the list to safety-plan meetings. It works on the meetings already loaded,
+ * so switching it does not go back to the data provider.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Sri.Xamarin.Models.Enums;
@@ -27,6 +31,13 @@
         private bool _OnlyShowScheduledAndInProgress;
         private bool _CanShowOnlyScheduledAndInProgress;
         private bool _CanStartNewMeetings;
+        private bool _OnlyShowSafetyPlans;
+        private bool _CanShowOnlySafetyPlans;
+        private string _SafetyPlanSummary;
+
+        // Everything the last load returned, in the provider's order. Meetings holds the part of it
+        // that the safety-plan filter lets through.
+        private readonly List<TrainingEvent> _LoadedMeetings = new List<TrainingEvent>();
 
         public ObservableCollection<TrainingEvent> Meetings { get; }
 
@@ -46,6 +57,28 @@
         {
             get => _CanShowOnlyScheduledAndInProgress;
             set => SetProperty(ref _CanShowOnlyScheduledAndInProgress, value);
+        }
+
+        // Limits Meetings to safety-plan meetings. Applied to the loaded meetings without a reload.
+        public bool OnlyShowSafetyPlans
+        {
+            get => _OnlyShowSafetyPlans;
+            set => SetProperty(ref _OnlyShowSafetyPlans, value);
+        }
+
+        // Whether the page should offer the safety-plan filter; worked out in ShowLoadedMeetings.
+        public bool CanShowOnlySafetyPlans
+        {
+            get => _CanShowOnlySafetyPlans;
+            private set => SetProperty(ref _CanShowOnlySafetyPlans, value);
+        }
+
+        // Says how many of the loaded meetings are shown while the safety-plan filter is on. Null
+        // when the filter is off or nothing is loaded.
+        public string SafetyPlanSummary
+        {
+            get => _SafetyPlanSummary;
+            private set => SetProperty(ref _SafetyPlanSummary, value);
         }
 
         public bool CanStartNewMeetings
@@ -110,6 +143,13 @@
                 await EditSelectedMeeting();
             }
 
+            // The loaded meetings already say which of them are safety plans, so no reload is
+            // needed here.
+            if (propertyName == nameof(OnlyShowSafetyPlans))
+            {
+                ShowLoadedMeetings();
+            }
+
             if (propertyName == nameof(OnlyShowScheduledAndInProgress))
             {
                 using (ShowBusyWhileExecuting())
@@ -122,17 +162,29 @@
         private async Task LoadMeetings()
         {
             // Cleared before the fetch, so a failed or empty fetch leaves the list empty.
+            // CanShowOnlySafetyPlans keeps its value until the fetch is over, so that the option
+            // does not blink on every reload.
             Meetings.Clear();
+            _LoadedMeetings.Clear();
+            SafetyPlanSummary = null;
 
             var meetings = await TryToGetMeetingsFromDataProvider();
-            if (meetings == null || meetings.Count == 0)
-            {
-                return;
-            }
-
-           // Safety-plan meetings get a fixed suffix in PlanNameValMsg when IsValvoToEHS is set;
-           // every meeting is added either way.
-           meetings.ForEach(x => { if (x.IsSafetyPlan && _Variables.IsValvoToEHS) { x.PlanNameValMsg = "  -  Site Plan Requirement"; } Meetings.Add(x); });
+            if (meetings != null)
+            {
+                foreach (var meeting in meetings)
+                {
+                    // Safety-plan meetings get a fixed suffix in PlanNameValMsg when IsValvoToEHS
+                    // is set; every meeting is kept either way.
+                    if (meeting.IsSafetyPlan && _Variables.IsValvoToEHS)
+                    {
+                        meeting.PlanNameValMsg = "  -  Site Plan Requirement";
+                    }
+
+                    _LoadedMeetings.Add(meeting);
+                }
+            }
+
+            ShowLoadedMeetings();
         }
 
         private async Task NewMeeting()
@@ -153,6 +205,37 @@
                 // Resetting to null lets the same meeting be chosen again when the user returns to
                 // the list.
                 SelectedMeeting = null;
+            }
+        }
+
+        // Rebuilds Meetings from the loaded meetings and brings the safety-plan option and its
+        // summary in line with them.
+        private void ShowLoadedMeetings()
+        {
+            var safetyPlanCount = _LoadedMeetings.Count(x => x.IsSafetyPlan);
+
+            // Stays on offer while it is switched on, even with no safety plan loaded; otherwise
+            // the user would be left with an empty list and no way to switch the filter off.
+            CanShowOnlySafetyPlans = OnlyShowSafetyPlans || safetyPlanCount > 0;
+
+            Meetings.Clear();
+            foreach (var meeting in _LoadedMeetings)
+            {
+                if (!OnlyShowSafetyPlans || meeting.IsSafetyPlan)
+                {
+                    Meetings.Add(meeting);
+                }
+            }
+
+            // With nothing loaded the list is not empty because of the filter, so there is nothing
+            // to explain.
+            if (OnlyShowSafetyPlans && _LoadedMeetings.Count > 0)
+            {
+                SafetyPlanSummary = $"Showing {safetyPlanCount} safety plan meetings of {_LoadedMeetings.Count}";
+            }
+            else
+            {
+                SafetyPlanSummary = null;
             }
         }
 
